Size conditions compare the measured value with the threshold bit for bit, so a width that layout rounding leaves a hair off 400 fails Equal and passes Less. A value within float rounding of the threshold should count as being at it for all six comparisons, so conditions match predictably.

Evaluate takes a measured float and compares it directly with size through the raw operators. The comment on the Equal case admits that only an exactly equal size matches. Measured rect sizes are probably the result of anchor and scale arithmetic, so a nominal 400 can easily arrive as 399.99997, the nearest float below it. Equal is then close to unusable, and the inequality functions land on the wrong side of their boundary for a difference nobody can see or intended.

I want one answer to the question of whether the value is at size, worked out before the switch and used by every comparing case. Mathf.Approximately suits this: it comes from UnityEngine, and its tolerance scales with the operands, roughly 0.0004 around 400. Loosening only Equal and NotEqual would be smaller but would leave a contradiction, since 399.99997 would be both Equal to 400 and Less than 400. So Less and Greater have to exclude values at size, while LessEqual and GreaterEqual have to include them. A configurable tolerance field would add a serialized setting that nothing here calls for, and rounding to whole units would break fractional thresholds.

Take size 400 and value 399.99997. At present Equal gives false, NotEqual true, Less true and GreaterEqual false. With the shared check they give true, false, false and true. A value of 399.5 is far outside the tolerance, so Less still gives true and Equal still gives false, and the example in the summary stays correct. A zero threshold still matches a zero value, because Approximately keeps a tiny absolute floor. Disabled and Never keep returning false whatever the value is.

The summary needs a sentence about the tolerance, and the comment about exact equality has to go because it becomes false. The visible consequence is that Less and Greater stop matching within rounding of size, which is the intent. A test should run all six functions at 400, at its neighbouring floats on both sides and at 399.5 and 400.5, and check that for each value exactly one of Less, Equal and Greater holds.

@@ -22,10 +22,14 @@
 		/// <summary>
 		/// Compares the measured value against size with the chosen function; Disabled and Never
 		/// never match, and Always or any unlisted value always matches. For example, Less with
-		/// size 400 matches a width of 399.5 but not 400.
+		/// size 400 matches a width of 399.5 but not 400. A value within float rounding of size
+		/// counts as being at size for every comparison.
 		/// </summary>
 		public bool Evaluate(float value)
 		{
+			// Layout maths rarely lands on the exact float, so tiny differences are ignored.
+			bool atSize = Mathf.Approximately(value, size);
+
 			switch (compare)
 			{
 				case CompareFunction.Disabled:
@@ -35,28 +39,27 @@
 					}
 				case CompareFunction.Less:
 					{
-						return (value < size);
+						return value < size && !atSize;
 					}
 				case CompareFunction.Equal:
 					{
-						// Exact float equality, so only an exactly equal size matches.
-						return value == size;
+						return atSize;
 					}
 				case CompareFunction.LessEqual:
 					{
-						return value <= size;
+						return value <= size || atSize;
 					}
 				case CompareFunction.Greater:
 					{
-						return value > size;
+						return value > size && !atSize;
 					}
 				case CompareFunction.NotEqual:
 					{
-						return value != size;
+						return !atSize;
 					}
 				case CompareFunction.GreaterEqual:
 					{
-						return value >= size;
+						return value >= size || atSize;
 					}
 				case CompareFunction.Always:
 				default:
